The verify page of the mass association wizard is the last stop before a permanent change, yet it never says which association is affected. When records are added to an existing association, it also counts every chosen record as gaining a new one, including those that already carry it. Make the page name the association for all three actions. For an existing association, show how many records will really be added and how many already belong, with a clear message when all of them do. For removal, show the count against the total chosen. Finish should behave as it does today.

The verify page is the user's last chance to catch a wrong choice, because its own text says that the changes will be permanent. Today it offers only a number: "{0} record(s) will have a new association." or "{0} record(s) will have an association removed." Neither says which association. Someone who clicked the wrong row in the grid learns nothing here and has to go back to check.

The number itself is weak in one case. In OnNextClick, the page for creating an association and the page for picking an existing one format the same constant with _primaryKeys.Length. For a brand new association that is right, since no record can carry it yet. For an existing one it overstates the change, because some of the chosen records may already belong to it.

The remove branch already does better. It reads _numberOfRecordsPerAssocId with the chosen id, so it counts only the records that carry the association. That dictionary is all I need to correct the add count too. The information is there when Next is clicked and the add branch simply ignores it.

A concrete case: suppose three records are chosen, two of them carry association 3 and one of those also carries 7, so the dictionary holds 2 for id 3 and 1 for id 7. Picking 3 as the existing association gives "3 record(s) will have a new association." today. With the new text it says that 1 record(s) will be added to the named association, then that 2 of the selected record(s) already belong to it, and then the familiar sentence about permanence.

Removing 7 from the same records reads "1 record(s) will have an association removed." at present. It becomes "1 of 3 selected record(s) will have the association ... removed.", with the name in quotes. The total matters here, because a user who expects all three to lose the association sees at once that only one carries it.

For the name I have two choices: read it from the grid when Next is clicked, or keep it beside the id. I prefer to keep it. OnAssociationRowChanged and OnRemoveAssociationRowChanged already take the id from a data row, so I fetch that row once and store both values from it. The id and the name then always describe the same row. A separate read at Next could name one association while the stored id pointed at another, which is the worst failure a confirmation page can have.

The name comes from the Association_name column of the same row that yields Assoc_id. That is probably the column the grids already display, so what the user reads on the verify page should match what was clicked. I use ToString instead of a string cast, so that a database null becomes an empty name and does not throw in the middle of a focus change. The id cast stays exactly as strict as it is now.

An association that none of the chosen records carry probably has no entry in the dictionary, since the comment in the remove branch speaks only of listed ids being added to it. Indexing with such an id would throw, and on the add side this is the most ordinary choice of all. So the add count goes through a small lookup with TryGetValue, which leaves zero for a missing key. The removal text keeps the direct index: the existing comment explains why the id must be present there, and I see no reason to hide a broken assumption behind a zero.

When every chosen record already belongs to the association, the plain formula would announce that 0 record(s) will be added and then urge the user to click Finish. That is correct but silly. With two chosen records that both carry association 3, the page should instead say that all 2 selected record(s) already belong to it and suggest Back to choose another. I leave the permanence sentence out of that message, since it would only confuse.

I considered disabling Finish in that situation and decided against it. The label describes what the counts say, but whether the linking call does something useful for a record that already lists the association still has to be checked outside this logic. Skipping such records during Finish has the same problem. This work is about telling the user the truth before the click, so the buttons and the action itself stay as they are.

The count for the existing case is a subtraction, so it relies on each record being counted at most once per association. If a record's stored list could name the same id twice, the carried count would be too high and the difference too low. The remove text has the same dependence today, and the lists are probably distinct, so I do not add a second way of counting. The numbers probably also date from when the dictionary was filled, which seems right for a short modal task.

The two add situations now need different wording, so I give creation its own constant and keep VERIFY_LABEL_ADD_ASSOCIATION_TEXT for existing associations only. The permanence sentence moves into one shared constant, since three texts end with it. Names are always passed as format arguments and never spliced into a format string, and the optional sentence is appended after its own formatting. A name such as "{draft}" therefore appears literally and causes no format error.

Building the texts in small methods beside the handlers keeps OnNextClick about navigation. The comment above the remove constant says that the add text uses _primaryKeys.Length, which is no longer the whole story, so it has to be rewritten. The same goes for the header sentence that ties the counting to the remove page only. The grid module that opens the wizard passes the entities, the data directory and the portable scope to the constructor, and nothing about that call changes.

A test should pin the texts for a new association, for an existing one carried by none, some and all of the chosen records, and for a removal that touches only part of them. It should also move the focus between two rows and confirm that the name follows the id, and try a name with braces. On screen I want to look at a very long name, and at one with an ampersand, because the label may treat that character as a shortcut marker.

@@ -2,7 +2,8 @@
  * A wizard that applies one association change to many records at once. It can create a new named
  * association and link the records to it, link them to an existing association, or remove one
  * association from them. The constructor picks the record keys from the portable data scope and
- * counts each record's current associations for the remove page. Back and Next move between pages
+ * counts each record's current associations for the remove and verify pages. Back and Next move
+ * between pages
  * by the radio group's choice and then cancel the control's own navigation; SetButtons runs after
  * each move. Finish dispatches on the same radio index to AddNewAssociation, AssociateWith or
  * RemoveAssociation.
@@ -55,12 +56,29 @@
 		private const string DESCRIPTION = "description";
 
 		//verification text
-		private const string VERIFY_LABEL_ADD_ASSOCIATION_TEXT = "{0} record(s) will have a new association.\r\nThe changes will be permanent. Click \"Finish\" to make the changes.";
-		/// <summary>
-		/// {0} is filled in OnNextClick. The add text uses _primaryKeys.Length, while the remove
-		/// text uses only the count of those records that carry the chosen association.
-		/// </summary>
-		private const string VERIFY_LABEL_REMOVE_ASSOCIATION_TEXT = "{0} record(s) will have an association removed.\r\nThe changes will be permanent. Click \"Finish\" to make the changes.";
+		/// <summary>
+		/// {0} is the name of the association to create, {1} the number of chosen records.
+		/// </summary>
+		private const string VERIFY_LABEL_CREATE_ASSOCIATION_TEXT = "The association \"{0}\" will be created.\r\n{1} record(s) will be associated with it.";
+		/// <summary>
+		/// {0} is the number of chosen records that do not carry the existing association yet, {1}
+		/// its name.
+		/// </summary>
+		private const string VERIFY_LABEL_ADD_ASSOCIATION_TEXT = "{0} record(s) will be added to the association \"{1}\".";
+		/// <summary>
+		/// Follows the add text when some of the chosen records carry the association already.
+		/// </summary>
+		private const string VERIFY_LABEL_SOME_ASSOCIATED_TEXT = "\r\n{0} of the selected record(s) already belong to it.";
+		/// <summary>
+		/// Replaces the add text when all of the chosen records carry the association already.
+		/// </summary>
+		private const string VERIFY_LABEL_ALL_ASSOCIATED_TEXT = "All {0} selected record(s) already belong to the association \"{1}\".\r\nClick \"Back\" to choose another association.";
+		/// <summary>
+		/// {0} is the number of chosen records that carry the association, {1} the number of all
+		/// chosen records, {2} the name of the association.
+		/// </summary>
+		private const string VERIFY_LABEL_REMOVE_ASSOCIATION_TEXT = "{0} of {1} selected record(s) will have the association \"{2}\" removed.";
+		private const string VERIFY_LABEL_PERMANENT_TEXT = "\r\nThe changes will be permanent. Click \"Finish\" to make the changes.";
 		private IContainer components;
 		private WizardPage _addAssociationPage;
 		private WizardPage _verifyActionsPage;
@@ -120,6 +138,15 @@
 		/// _numberOfRecordsPerAssocId and the id passed to AssociationTools.RemoveAssociation.
 		/// </summary>
 		int _associatedIdToRemove;
+		/// <summary>
+		/// Name belonging to _associatedIdToAdd, set from the same row and shown on the verify page.
+		/// </summary>
+		string _associationNameToAdd = string.Empty;
+		/// <summary>
+		/// Name belonging to _associatedIdToRemove, set from the same row and shown on the verify
+		/// page.
+		/// </summary>
+		string _associationNameToRemove = string.Empty;
 
 
 		protected override void Dispose(bool disposing)
@@ -603,20 +630,17 @@
 						}
 						else
 						{
-							_verifyLabel.Text = String.Format(VERIFY_LABEL_ADD_ASSOCIATION_TEXT, _primaryKeys.Length);
+							_verifyLabel.Text = GetCreateVerifyText(newAssociation);
 							wizardControl.SelectedIndex = VERIFY_ACTION_PAGE;
 						}
 					}
 					break;
 				case SELECT_ASSOCIATION_PAGE:
-					_verifyLabel.Text = String.Format(VERIFY_LABEL_ADD_ASSOCIATION_TEXT, _primaryKeys.Length);
+					_verifyLabel.Text = GetAddVerifyText();
 					wizardControl.SelectedIndex = VERIFY_ACTION_PAGE;
 					break;
 				case REMOVE_ASSOCIATION_PAGE:
-					// Next is enabled on this page only when a row is selected, and each listed id
-					// was added to the dictionary when the grid was built.
-					_verifyLabel.Text = String.Format(VERIFY_LABEL_REMOVE_ASSOCIATION_TEXT, 
-						_numberOfRecordsPerAssocId[_associatedIdToRemove]);
+					_verifyLabel.Text = GetRemoveVerifyText();
 					wizardControl.SelectedIndex = VERIFY_ACTION_PAGE;
 					break;
 			}
@@ -676,7 +700,9 @@
 				int row = _associationsGridView.GetSelectedRows()[0];
 				if (_associationsGridView.RowCount > row)
 				{
-					_associatedIdToAdd = (int)_associationsGridView.GetDataRow(row)["Assoc_id"];
+					DataRow association = _associationsGridView.GetDataRow(row);
+					_associatedIdToAdd = (int)association["Assoc_id"];
+					_associationNameToAdd = association["Association_name"].ToString();
 				}
 			}
 			SetButtons(wizardControl);
@@ -692,7 +718,9 @@
 				int row = _removeAssociationsView.GetSelectedRows()[0];
 				if (_removeAssociationsView.RowCount > row)
 				{
-					_associatedIdToRemove = (int)_removeAssociationsView.GetDataRow(row)["Assoc_id"];
+					DataRow association = _removeAssociationsView.GetDataRow(row);
+					_associatedIdToRemove = (int)association["Assoc_id"];
+					_associationNameToRemove = association["Association_name"].ToString();
 				}
 			}
 			SetButtons(wizardControl);
@@ -737,6 +765,53 @@
 		}
 
 		#endregion Event Handling
+
+		#region Verification Text
+
+		/// <summary>
+		/// No record can carry an association that does not exist yet, so all of them are counted.
+		/// </summary>
+		private string GetCreateVerifyText(string newAssociation)
+		{
+			return String.Format(VERIFY_LABEL_CREATE_ASSOCIATION_TEXT, newAssociation, _primaryKeys.Length)
+				+ VERIFY_LABEL_PERMANENT_TEXT;
+		}
+
+		/// <summary>
+		/// Counts the records that already carry the chosen association apart from those that will
+		/// gain it.
+		/// </summary>
+		private string GetAddVerifyText()
+		{
+			int alreadyAssociated;
+			// An association that none of the records carry has no entry, which leaves the count
+			// at zero.
+			_numberOfRecordsPerAssocId.TryGetValue(_associatedIdToAdd, out alreadyAssociated);
+
+			int toAdd = _primaryKeys.Length - alreadyAssociated;
+			if (toAdd == 0)
+			{
+				return String.Format(VERIFY_LABEL_ALL_ASSOCIATED_TEXT, alreadyAssociated, _associationNameToAdd);
+			}
+
+			string text = String.Format(VERIFY_LABEL_ADD_ASSOCIATION_TEXT, toAdd, _associationNameToAdd);
+			if (alreadyAssociated > 0)
+			{
+				text += String.Format(VERIFY_LABEL_SOME_ASSOCIATED_TEXT, alreadyAssociated);
+			}
+			return text + VERIFY_LABEL_PERMANENT_TEXT;
+		}
+
+		private string GetRemoveVerifyText()
+		{
+			// Next is enabled on the remove page only when a row is selected, and each listed id
+			// was added to the dictionary when the grid was built.
+			return String.Format(VERIFY_LABEL_REMOVE_ASSOCIATION_TEXT,
+				_numberOfRecordsPerAssocId[_associatedIdToRemove], _primaryKeys.Length, _associationNameToRemove)
+				+ VERIFY_LABEL_PERMANENT_TEXT;
+		}
+
+		#endregion Verification Text
 
 		/// <summary>
 		/// Adds the new association to the database.
